When erasing the application's data, a part that fails is only logged. The application then shuts down exactly as if everything had been erased. Nobody can tell that data is left over, and a part that failed only because of a passing condition never gets another chance.

Give failed parts one more try after all the others have run. Let other code in the program learn, before the shutdown, which parts could still not be erased. Exit with code 1 in that case, and with 0 as today when everything was erased. Existing calls must keep working unchanged.

The erase routine walks an array of ten `Action` lambdas, from `DatabaseManager` to `OptionsModel`, and wraps each call in its own try/catch. The catch passes the exception to `D.Error` and the loop moves on, so one bad step does not block the others. That part is sound and I want to keep it. The trouble is what happens afterwards: `OnEraseDataCompleted` takes no argument, so the fact that a step failed is lost as soon as the catch block ends.

The consequence is that a complete erase and a partial one end identically. Both reach `Application.Current.Shutdown()`, which uses exit code 0. The main window, the lock windows and `SelfEraseModel` all call `EraseData` as a plain statement, so they receive nothing they could inspect either. The only trace of a failure is whatever `D.Error` does with the exception, and `LogModel` is itself one of the things being erased.

The second gap is that every step gets exactly one attempt. The steps touch different models of the same running process, so an early step can probably fail because a model that is erased later still holds a file or a connection. Once the whole list has run, that condition may be gone, but the present loop never goes back. The best moment for another attempt is therefore after the last step and not immediately after the failure, when nothing has changed yet.

I move the loop into a helper, `RunSteps`, which takes a list of steps, runs them in order and returns those that threw. The erase routine calls it once with the full list and once more with the result of the first call. When nothing fails, the second call gets an empty list and does nothing, so a clean erase still makes the same ten calls in the same order. I stop at two passes. There is no waiting between them, so a third pass would mostly meet the same conditions as the second. Adding a delay is unattractive, because the synchronous route can run on a window's thread and would freeze it.

To report a failure I need to say which step it was, and a bare `Action` has no useful name. A small private class, `EraseStep`, pairs the delegate with a name, and I take the names from `nameof` on the class whose data the step erases. A rename then carries through to the reported name, and there are no separate strings to maintain. I considered reporting the exceptions themselves, but they already go to `D.Error`. A subscriber that wants to tell the user what is left needs the part, not a stack trace.

For the reporting channel I choose an event on the singleton, `EraseDataCompleted`, which carries the list of names that failed twice. Returning the list from `EraseData` would suit the synchronous callers only, because with `async` set to true the method returns before anything is erased. An event covers both routes with one mechanism and leaves every existing call as it is. It is raised for a clean erase too, with an empty list, so a subscriber does not have to treat silence as success.

The event is raised before the shutdown is requested, since a notification after that point may never be handled. It runs on the thread that did the erasing, and the comment on the event says so. With a queued erase that is whichever thread the database service runs its tasks on, so a subscriber that touches windows has to dispatch to the UI thread itself. A subscriber that blocks also delays the shutdown, which is acceptable and even useful if it wants to show a message first.

A subscriber could also throw. Today nothing stands between the last step and the shutdown request, and I do not want the new event to become a reason for the application to stay open after its data is gone. The invocation therefore gets its own try/catch with `D.Error`, in the same manner as the steps. If one subscriber throws, those registered after it are not called, but the shutdown still follows.

The exit code serves whoever starts the process from outside. `Shutdown` has an overload that takes an integer, so I pass 0 when the list is empty and 1 otherwise, with the 1 held in a named constant. Passing 0 is equivalent to the parameterless call, so a successful erase ends as it does now. The check on `Application.Current` stays: without a WPF application there is no shutdown and no exit code, but the event is still raised, because it comes before that check.

Two cases show the difference. Suppose `AutofillService` throws on its first call and succeeds on its second. Today there are ten calls, its data remains and the exit code is 0. With the new lines there are eleven calls, the event carries an empty list and the exit code is 0, this time rightly. Now suppose `CompromisedPasswordsModel` throws every time. Today that again gives ten calls and exit code 0. In future it gives eleven calls, a list holding only "CompromisedPasswordsModel", and exit code 1. If all ten steps always throw, there are twenty calls and ten names in their original order.

One thing to check is that the `EraseData` methods tolerate being called again after a failure halfway through, and after the later models have already been erased. Erasing something that is partly or wholly empty is probably harmless, but a retried `DatabaseManager` step now runs after `OptionsModel` has been reset, which never happens today. A step that fails twice also sends two exceptions to `D.Error`. I accept that, because the two causes can differ.

Tests should pin down the order of the first pass, that only failed steps run again, and that they do so after the last step of that pass. They should also check that the event comes before the shutdown request with the right names, that it is raised with an empty list on success, and that a throwing subscriber does not prevent the shutdown. The exit code deserves a check for both outcomes. The header comment describes the sequence of steps and completion, so it has to mention the second pass and the report as well.

@@ -2,10 +2,12 @@
  * Erases the application's stored data held by the database, autofill, options and other models,
  * then shuts the running WPF application down. A single lazily created instance exposes EraseData.
  * It either queues an EraseTask on the database service or runs the same erase steps at once on
- * the caller's thread. The steps run in a fixed order, and completion then asks the application to
- * shut down through AsyncUtils.
+ * the caller's thread. The steps run in a fixed order, and those that fail run once more after the
+ * rest. Completion then reports the steps that still failed and asks the application to shut down
+ * through AsyncUtils.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using TallaTec.Autofill;
 using TallaTec.Database;
@@ -15,6 +17,9 @@
 {
     public class EraseDataModel
     {
+        // Exit code of the application when at least one step could not be erased.
+        private const int EXIT_CODE_INCOMPLETE = 1;
+
         #region Singleton
 
         private static readonly Lazy<EraseDataModel> LAZY =
@@ -28,6 +33,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raised on the thread that erased the data, before the shutdown is requested. The argument
+        /// names the steps that failed twice; it is empty when everything was erased.
+        /// </summary>
+        public event Action<IReadOnlyList<string>> EraseDataCompleted;
 
         /// <summary>
         /// When async is true, this returns before anything is erased; the erasing and the shutdown
@@ -47,19 +58,43 @@
             }
         }
 
-        private static void OnEraseDataCompleted()
+        private static void OnEraseDataCompleted(IReadOnlyList<string> failedSteps)
         {
             D.Func();
+
+            try
+            {
+                Instance.EraseDataCompleted?.Invoke(failedSteps);
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not keep the application from shutting down.
+                D.Error(e);
+            }
+
+            var exitCode = failedSteps.Count == 0 ? 0 : EXIT_CODE_INCOMPLETE;
 
             // Skipped when there is no current WPF Application, so erasing still finishes, just
             // without a shutdown.
             if (Application.Current != null)
             {
-                AsyncUtils.Call(() => { Application.Current.Shutdown(); });
+                AsyncUtils.Call(() => { Application.Current.Shutdown(exitCode); });
             }
         }
 
         #region Nested Classes
+
+        private class EraseStep
+        {
+            public string Name { get; }
+            public Action Run { get; }
+
+            public EraseStep(string name, Action run)
+            {
+                Name = name;
+                Run = run;
+            }
+        }
 
         private class EraseTask : DatabaseService.Task
         {
@@ -83,34 +118,49 @@
             {
                 D.Func();
 
+                var steps = new List<EraseStep>
+                {
+                    new EraseStep(nameof(DatabaseManager), () => DatabaseManager.Instance.EraseData()),
+                    new EraseStep(nameof(WebsiteIconModel), () => WebsiteIconModel.Instance.EraseData()),
+
+                    new EraseStep(nameof(UnlockModel), () => UnlockModel.EraseData()),
+                    new EraseStep(nameof(AutofillService), () => AutofillService.Instance.EraseData()),
+                    new EraseStep(nameof(LogModel), () => LogModel.Instance.EraseData()),
+                    new EraseStep(nameof(RecentModel), () => RecentModel.Instance.EraseData()),
+                    new EraseStep(nameof(PasswordGenerator), () => PasswordGenerator.Instance.EraseData()),
+                    new EraseStep(nameof(CompromisedPasswordsModel), () => CompromisedPasswordsModel.Instance.EraseData()),
+                    new EraseStep(nameof(SetupModel), () => SetupModel.Instance.EraseData()),
+                    new EraseStep(nameof(OptionsModel), () => OptionsModel.Instance.EraseData())
+                };
+
+                // The second pass runs only what failed in the first, once all other steps are done.
+                var failedSteps = RunSteps(steps);
+                failedSteps = RunSteps(failedSteps);
+
+                // Reached even if every step threw, because each failure is caught in RunSteps.
+                OnEraseDataCompleted(failedSteps.ConvertAll(step => step.Name));
+            }
+
+            private static List<EraseStep> RunSteps(List<EraseStep> steps)
+            {
+                var failedSteps = new List<EraseStep>();
+
                 // A step that fails is logged, and the steps after it still run.
-                foreach (var erase in new Action[]
-                {
-                    () => DatabaseManager.Instance.EraseData(),
-                    () => WebsiteIconModel.Instance.EraseData(),
-
-                    () => UnlockModel.EraseData(),
-                    () => AutofillService.Instance.EraseData(),
-                    () => LogModel.Instance.EraseData(),
-                    () => RecentModel.Instance.EraseData(),
-                    () => PasswordGenerator.Instance.EraseData(),
-                    () => CompromisedPasswordsModel.Instance.EraseData(),
-                    () => SetupModel.Instance.EraseData(),
-                    () => OptionsModel.Instance.EraseData()
-                })
+                foreach (var step in steps)
                 {
                     try
                     {
-                        erase();
+                        step.Run();
                     }
                     catch (Exception e)
                     {
                         D.Error(e);
+
+                        failedSteps.Add(step);
                     }
                 }
 
-                // Reached even if every step threw, because each failure is caught above.
-                OnEraseDataCompleted();
+                return failedSteps;
             }
         }
 
